When this enemy takes its last hit it does not really die. It removes its own collider but its rigidbody stays live, so it probably sinks through the ground. Meanwhile FixedUpdate keeps pushing it along its patrol and Update keeps firing volleys until the object is destroyed 5 s later. The hit image also shows for only about a second before the walk cycle resumes on the dead body.

A killed enemy should stop firing and moving, stay where it was hit, and show imagen4 until it is removed. Further contacts should be ignored. Non-lethal hits should behave as they do today.

Today the lethal hit in OnCollisionEnter does four things. It sets counter3 to 0, plays MORIR, destroys the collider, and schedules Destroy(gameObject, 5). Nothing else in the script knows the enemy is dead. The comment above that branch already admits that Update keeps running for those 5 s, so volleys keep spawning. FixedUpdate also keeps calling rigidbody.AddForce(x, 0, 0) every physics step.

Once the collider is gone, the rigidbody has nothing to rest on. If it uses gravity, which is probably the case for a patrolling enemy that bounces off terrain with salto, it falls through the floor while it drifts sideways. Since barrelEnd presumably moves with it, it keeps launching rockets from an ever lower point.

The texture side has a matching gap. counter3 < 8 shows imagen4 for 8/frameSpeed seconds, about 1.33 s at the default frameSpeed of 6. After that, the normal imagen1/imagen2/imagen3 cycle takes over again. For the last few seconds before destruction the corpse looks like it is walking.

Take golpes = 1 and the defaults. The contact decrements golpes to 0 and the death branch runs. For roughly 1.33 s the texture is imagen4, and then the walk cycle resumes. With spawnRate 2, two more volleys come out during the 5 s before destruction, more if the last one fell due more than 1 s before the hit. With parado set, each volley is three rockets.

What I want is an explicit dead state, held in one private bool, muerto. Everything that animates or drives the enemy can consult it. I prefer this to checking whether the collider is null. Destroy is deferred, so gameObject.collider probably still answers during the rest of the frame in which the hit lands. Also, a null collider does not say why it is null.

The death work moves into its own method, Morir. It sets the flag and zeroes velocity and angular velocity. It makes the rigidbody kinematic, so gravity and contacts no longer move it. It then plays MORIR, removes the collider and schedules destruction after the same 5 s. Keeping the collider removal preserves today's behaviour that the player can pass through the body. Making the body kinematic is what stops it from falling once nothing holds it up.

Update then has two parts that change. The volley check becomes !muerto && Proximo < Time.time, so no new rockets are spawned after death. Rockets already in flight are separate objects and are unaffected. Right after that, a dead enemy forces imagen4, assigning it only when the material does not already have it, and returns before counter and counter2 advance.

That makes counter3 pointless, so the field and its comment go. It is private, so nothing outside depends on it. This is a visible change: imagen4 now stays up to destruction instead of for 8/frameSpeed seconds.

It is consistent with what the program already checks. The enemy tests look for imagen4 1.25 s after the deciding hit. That holds under both the current timing and the new one, and now it keeps holding after 1.33 s too.

Because the dead branch has to cut into the middle of Update anyway, I also tidy the walk cycle there. Today it assigns renderer.material.mainTexture up to three times in one frame. It first sets imagen1, then always finds something other than imagen2 and sets that, then imagen3 if counter > 2.

The comment claiming imagen3 and the reset only run in a frame that finds a texture other than imagen2 is misleading. The preceding assignment of imagen1 guarantees that condition whenever counter > 1. I replace this with a single chosen frame that is assigned only if it differs from the current texture. I keep exactly the same mapping:
- counter > 3 gives imagen3 and resets counter to 0,
- counter > 2 gives imagen3,
- counter > 1 gives imagen2,
- counter > 0 gives imagen1,
- and counter exactly 0 leaves the texture as it was.

The hit flash still overrides the walk frame while counter2 < 2. A non-lethal hit with golpes starting at 3 therefore drops golpes to 2, resets counter2, plays the animation and shows imagen4 for 2/frameSpeed s, about 0.33 s at 6, exactly as now.

OnCollisionEnter gets an early return when muerto is set. The collider is only destroyed at the end of the frame, so a second contact in the same physics step is probably still possible. Without the guard it would decrement golpes below zero, play MORIR twice, and schedule a second Destroy. The guard also skips the terrain bounce and the Barrera/Caja turn for a body that should no longer react. With golpes defaulting to 0, the first player contact still goes straight to the death branch, because golpes is still decremented before either test. I keep that ordering as it is.

FixedUpdate returns early when muerto is set. On a kinematic body AddForce would have no effect anyway, but the explicit check states the intent and does not rely on that detail.

Edge cases: if a non-lethal hit started the legacy animation and the next hit kills, the animation may keep playing. I leave that alone, since it was already like this and the task does not ask for it.

The counter field is public and simply stops advancing after death. It is only meaningful for the walk cycle, which no longer runs then. Proximo is also left untouched after death; nothing reads it once firing is suppressed.

The header comment has to be rewritten. So does the comment above the death branch, which currently says volleys keep spawning. The comment above the flash checks loses its counter3 half.

A test should pin several things after a lethal hit with golpes = 1:
- imagen4 is still shown at 1.25 s and again well past 1.33 s, for example at 3 s;
- no new rocketPrefab instances appear after the hit even when Proximo falls due;
- the enemy's position stays constant while it waits to be destroyed;
- the object is gone after 5 s.

A second case should confirm that a non-lethal hit still returns to the walk cycle once counter2 passes 2.

@@ -2,9 +2,10 @@
  * Runs an enemy that patrols like the others and fires copies of rocketPrefab from barrelEnd every
  * spawnRate seconds. It fires one straight up, or three in a fan when parado is set. It survives
  * until golpes player hits. Each earlier hit plays its animation and briefly shows imagen4. The
- * last hit shows imagen4 longer, removes the collider and destroys the object 5 s later. Update
- * both schedules the shots and animates the texture, and OnCollisionEnter starts the flashes by
- * resetting counter2 or counter3.
+ * last hit kills it: it stops firing and patrolling, freezes where it was hit, shows imagen4 until
+ * it goes, removes the collider and destroys the object 5 s later. Update schedules the shots and
+ * animates the texture, OnCollisionEnter counts the hits and starts the flash by resetting
+ * counter2, and Morir puts the body to rest.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 	bool direction = true;
 	public float counter = 0.0f;
 	float counter2 = 2;
-	float counter3 = 8;
+	// Set by the lethal hit; from then on the enemy neither fires, moves nor reacts to contacts.
+	bool muerto = false;
 	public Rigidbody rocketPrefab;
 	public Transform barrelEnd;
 	public float Proximo = 2;
@@ -68,46 +70,51 @@
 		// Proximo starts at 2, so the first volley comes after 2 s of game time. Proximo is then
 		// set from the current time, so a long frame delays later volleys instead of firing
 		// several at once.
-		if (Proximo < Time.time){
+		// No new volleys are spawned once the enemy is dead.
+		if (!muerto && Proximo < Time.time){
 			SpawnEgg ();
 			Proximo = Time.time + spawnRate;
 		}
+		
+		// A dead enemy holds imagen4 until it is destroyed; the walk cycle and the hit flash no
+		// longer run.
+		if (muerto) {
+			if (renderer.material.mainTexture != imagen4)
+				renderer.material.mainTexture = imagen4;
+			return;
+		}
 		counter += Time.deltaTime * frameSpeed;
 		counter2 +=Time.deltaTime * frameSpeed;
-		counter3 +=Time.deltaTime * frameSpeed;
-		
-		
-		if(counter > 0){
-			if (renderer.material.mainTexture != imagen1)
-				renderer.material.mainTexture = imagen1;
-		}
-		if(counter > 1){
-			// imagen3 and the counter reset run only in a frame that finds a texture other than
-			// imagen2.
-			if (renderer.material.mainTexture != imagen2){
-				renderer.material.mainTexture = imagen2;
-				if(counter > 2){
-					if (renderer.material.mainTexture != imagen3)
-						renderer.material.mainTexture = imagen3;
-				}
-				if(counter > 3){
-					counter = 0;
-				}
-			}
-		}
-		
-		// counter2 < 2 lasts 2/frameSpeed s after a non-lethal hit. counter3 < 8 lasts
-		// 8/frameSpeed s after the lethal hit, about 1.3 s at the default of 6. Both start at
-		// their thresholds, so neither flash shows at load.
+		
+		
+		// One frame is picked per update: imagen1, imagen2 and imagen3 in turn as counter passes
+		// 0, 1 and 2, restarting once it passes 3. At exactly 0 the texture is left as it is.
+		Texture frame = renderer.material.mainTexture;
+		if(counter > 3){
+			frame = imagen3;
+			counter = 0;
+		} else if(counter > 2){
+			frame = imagen3;
+		} else if(counter > 1){
+			frame = imagen2;
+		} else if(counter > 0){
+			frame = imagen1;
+		}
+		
+		// counter2 < 2 lasts 2/frameSpeed s after a non-lethal hit. It starts at its threshold,
+		// so the flash does not show at load. The texture is only assigned when it changes.
 		if(counter2 < 2){
-			renderer.material.mainTexture = imagen4;
-		}
-		if(counter3 < 8){
-			renderer.material.mainTexture = imagen4;
-		}
+			frame = imagen4;
+		}
+		if (renderer.material.mainTexture != frame)
+			renderer.material.mainTexture = frame;
 	}
 	
 	void OnCollisionEnter(Collision obj) {
+		// The collider is only removed at the end of the frame, so a dead enemy may still be
+		// touched; such contacts must not count as hits or move it.
+		if(muerto)
+			return;
 		if(obj.gameObject.tag == "Player"){
 			
 			// golpes is decremented before either test, so with the default of 0 the first contact
@@ -120,14 +127,10 @@
 				
 				
 			}
-			// Update keeps running during the 5 s before destruction, so volleys keep spawning
-			// until then.
+			// The lethal hit stops firing and patrolling for the 5 s before destruction.
 			if(golpes <= 0){
 				
-				counter3 = 0;
-				audio.PlayOneShot(MORIR);
-				Destroy(gameObject.collider);
-				Destroy(gameObject, 5);
+				Morir();
 			}
 				
 		}
@@ -173,7 +176,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the enemy where it was hit: it stops moving and turning, no longer falls once its
+	/// collider is gone, and is destroyed 5 s later.
+	/// </summary>
+	void Morir () {
+		muerto = true;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		audio.PlayOneShot(MORIR);
+		Destroy(gameObject.collider);
+		Destroy(gameObject, 5);
+	}
+	
 	void FixedUpdate() {
+		// A dead enemy no longer patrols.
+		if(muerto)
+			return;
 		
 		rigidbody.AddForce (x, 0.0f , 0.0f);
 	}
